An exception thrown by a request callback breaks the REST client. After a purchase, the same callback runs a second time and is told the purchase failed, even if the server accepted it. After a race start, end or forfeit report, the client stays busy for good and refuses every later request. An unexpectedly typed error field in a reply also replaces the server's answer with a cast message, and a request that could not be sent is still logged as a success afterwards. Each outcome should be reported once, unaltered, and the client should stay usable.

The trouble starts with where the callback runs. In awaitResponse, the try block covers the awaited response and handleResponse, and handleResponse ends by calling finish, which invokes the caller's callback. So the catch blocks meant for transport failures and unreadable bodies also catch whatever the callback throws. The general catch then calls finish(false, ...) with the exception's message, and because the first finish never got as far as clearing m_callback, the same callback runs again.

A concrete case makes this plain. A purchase is answered with status 200 and the body {"balance":5}. The callback receives true with balance 5, then throws an InvalidOperationException saying "no slot". Under the present lines the callback is called a second time with false and an error of "no slot". The caller has now been told that the purchase worked and that it did not, and the second message is its own mistake dressed up as a server failure.

It does not take an exotic callback to get there. The comment on finish says that a request started from inside the callback normally throws, because m_request is still set. A purchase callback that tries to send something else straight away therefore triggers exactly this double report.

The second weakness is in finish itself. It clears m_callback and m_request only after the callback returns normally. For StartRace, EndRace and ForfeitRace the callback runs inside send, with no catch around it, so an exception goes up to the caller and both fields stay set. From then on IsWaiting is true with nothing left to clear it, and any later request on that client is refused. The race code asks IsWaiting in two places around its reports, probably to hold one back while another is pending, so a single bad callback could silently cost a match its end or forfeit report.

The third is the log preparation in finish. On a failure it runs Convert.ToInt32 on errorCode and casts error to string, purely to build a log line, and this happens before the callback is called. A 201 reply with {"error":{"code":7}} is a failure here, and its error value is a JSON object, so the cast throws. Today the general catch in awaitResponse rescues this by reporting a failure whose error is the cast message, and the body the server sent is lost.

That third point cannot wait for another day, because the main repair depends on it. Once finish is called outside the try that turns exceptions into failure reports, an exception from the log preparation would mean the callback is never called at all. I make both locals plain objects and let string concatenation format them. An int 7 prints as before, a null errorCode still prints as 0, and a nested object prints as its JSON. The 201 example then reaches the callback as false with the parsed body intact.

For the double report I separate reading from reporting. handleResponse returns whether the request succeeded and hands the parsed body out, and it no longer calls finish. awaitResponse gathers one success flag and one dictionary from whichever path is taken, the normal one or either catch, and calls finish in a single place after them. With the "no slot" purchase, the callback now runs once with true and balance 5, and its exception goes to the log.

I considered a flag that records whether the callback has already been called, checked in the catch blocks. It would stop the second call, but the callback would still run inside a try that interprets its exceptions as transport failures, and every future path would have to remember the flag. Having one call site for the report makes the mistake hard to repeat.

What to do with the callback's exception on the awaited path needs a decision. awaitResponse is async void, so letting it escape could bring down the process, with no caller able to catch it. Today an exception from the callback of an answered purchase is swallowed into a failure report, but one thrown while either catch block is reporting a failure does escape. I catch it around finish and log it in full. On the synchronous path nothing catches it: the caller of StartRace, EndRace or ForfeitRace still gets its own exception, which is right, since it is on that caller's stack.

For the stuck client, the clearing in finish moves into a finally block. The tempting alternative is to clear both fields before calling the callback, which would also let a callback start the next request. I decide against it. The tests poll IsWaiting from another thread until it turns false, and probably look at the collected results right after. If the fields were cleared first, that poll could succeed before the callback had stored anything. Keeping the order of callback first and clearing second preserves the meaning that a client no longer waiting has already delivered its outcome.

So a request started from inside the callback of an answered purchase is still refused, as the finish comment says. The difference is only in what follows: the refusal is logged once as a callback exception, where today it comes back to the callback as a failed purchase with the text "Multiple concurrent requests not supported".

send has a smaller flaw of the same family. When createRequest returns null it has already reported the failure, yet send goes on to call finish(true, ...) regardless. The callback field is cleared by then, so nobody is called, but the log shows a failure followed by a line with success: True and Has callback: False for a request that was never sent. I move the success report inside the branch that has a request. A request that does go out is reported at once with an empty dictionary, just as now.

One side effect is worth knowing. The using block now ends before the callback runs, so the web response is disposed earlier. The callback only ever receives the parsed dictionary, so nothing it holds depends on the open response. The catch blocks still read m_request.Address before finish clears the field, so their console lines keep their content. The comments on the class, sendAndAwait, awaitResponse, handleResponse and finish need to follow the new division of work.

Tests should pin down the count as well as the values. A purchase callback that records its arguments and then throws should have exactly one entry, with true, and IsWaiting should turn false afterwards. A StartRace callback that throws should let its exception reach the caller, leave IsWaiting false, and allow a second StartRace on the same client. A 201 reply with an object under error should arrive as a failure still holding that object, and an unreadable body should still give a single failure with an error text.

@@ -4,7 +4,8 @@
  * only disposes whatever response comes back, and reports success at once with an empty
  * dictionary. PurchaseBoosts goes through sendAndAwait, which waits for the response and passes it
  * to handleResponse. Both paths share m_request and m_callback, so a new request throws while one
- * is pending. finish calls the callback and then clears both fields.
+ * is pending. finish calls the callback once and then clears both fields, also when the callback
+ * throws.
  */
 using System;
 using System.Net;
@@ -93,14 +94,15 @@
                     WebResponse response = task.Status == TaskStatus.RanToCompletion ? task.Result : (task.Exception?.InnerException as WebException)?.Response;
                     response?.Dispose();
                 });
-            }
-            // Because finish clears m_request here, IsWaiting is already false when send returns.
-            finish(true, new Dictionary<string, object>());
-        }
-
-        /// <summary>
-        /// Unlike send, reports the outcome only when the response arrives, through handleResponse
-        /// or awaitResponse's failure paths.
+                // Because finish clears m_request here, IsWaiting is already false when send
+                // returns. Without a request, createRequest has already reported the failure.
+                finish(true, new Dictionary<string, object>());
+            }
+        }
+
+        /// <summary>
+        /// Unlike send, reports the outcome only when the response arrives or fails, through
+        /// awaitResponse.
         /// </summary>
         void sendAndAwait(string endpoint, object obj, Action<bool, IDictionary<string, object>> callback)
 		{
@@ -126,31 +128,47 @@
 
         /// <summary>
         /// async void, so every failure is finished here: a response that can't be read (for
-        /// example a body that is not a JSON object) is reported like a transport failure.
+        /// example a body that is not a JSON object) is reported like a transport failure. An
+        /// exception from the callback is only logged, because the outcome has been reported.
         /// </summary>
         async void awaitResponse()
         {
             // HttpWebRequest faults this task with a WebException for error statuses such as 404
             // or 500, so those reach the first catch below and never reach handleResponse.
             Task<WebResponse> task = m_request.GetResponseAsync();
+            bool success;
+            IDictionary<string, object> response;
             try
             {
                 // The using block disposes the response after handleResponse, also when
                 // handleResponse throws.
                 using (WebResponse webResponse = await task)
                 {
-                    handleResponse(webResponse);
+                    success = handleResponse(webResponse, out response);
                 }
             }
             catch (WebException ex)
             {
                 Console.WriteLine(String.Format("[ServerRESTClient] - {0} {1}", m_request.Address, ex.Message));
-                finish(false, parseWebException(ex));
+                success = false;
+                response = parseWebException(ex);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(String.Format("[ServerRESTClient] - {0} {1}", m_request.Address, ex.Message));
-                finish(false, new Dictionary<string, object> { { "error", ex.Message } });
+                success = false;
+                response = new Dictionary<string, object> { { "error", ex.Message } };
+            }
+
+            // The only report of this request. It stays outside the try above, so an exception
+            // from the callback is never taken for a failed request and reported again.
+            try
+            {
+                finish(success, response);
+            }
+            catch (Exception ex)
+            {
+                HDebug.Log("[ServerRESTClient] - Request callback threw: " + ex);
             }
         }
 
@@ -300,9 +318,10 @@
 
         /// <summary>
         /// The body is parsed as a JSON object, an empty body as an empty one; a non-object body
-        /// or a parse failure throws to awaitResponse, which reports it as a failure.
-        /// </summary>
-        void handleResponse(WebResponse result)
+        /// or a parse failure throws to awaitResponse, which reports it as a failure. Returns
+        /// whether the status is 200 and leaves the reporting to awaitResponse.
+        /// </summary>
+        bool handleResponse(WebResponse result, out IDictionary<string, object> response)
         {
             HDebug.Log("[ServerRESTClient] - Got response");
 
@@ -318,7 +337,6 @@
 
             HDebug.Log("[ServerRESTClient] - " + responseData);
 
-            IDictionary<string, object> response;
             try
             {
                 // Values come back as Newtonsoft types: JSON integers as long, and nested objects
@@ -349,12 +367,13 @@
                 HDebug.Log(String.Format("HTTP response {0}", httpStatusCode));
             }
 
-            finish(success, response);
+            return success;
         }
 
         /// <summary>
         /// While the callback runs, m_request is normally still set. A new request started from
-        /// inside the callback therefore throws.
+        /// inside the callback therefore throws. An exception from the callback reaches the
+        /// caller of finish, but the client is free for the next request by then.
         /// </summary>
         void finish(bool success, IDictionary<string, object> response)
         {
@@ -364,32 +383,38 @@
             if (!success)
             {
                 // These defaults are used only in the log line when the response lacks the
-                // matching keys.
-                int rCode = 0;
-                string rError = string.Empty;
+                // matching keys. A JSON body can hold any type under either key, so the values
+                // are logged as they are; a conversion could throw before the callback runs.
+                object rCode = 0;
+                object rError = string.Empty;
 
 				if (response.ContainsKey("errorCode"))
 				{
-					// An int from parseWebException, or a long from a JSON body.
-					rCode = Convert.ToInt32(response["errorCode"]);
+					rCode = response["errorCode"] ?? 0;
 				}
 
                 if (response.ContainsKey("error"))
                 {
-                    // The cast requires "error" to be a string; a number or object in a JSON body
-                    // would throw here.
-                    rError = (string)response["error"];
+                    rError = response["error"];
                 }
 
 				HDebug.Log("[ServerRESTClient] - Rest request returned error code: '" + rCode + "', with error: '" + rError + "'.");
             }
-            if (callback != null)
-            {
-                callback(success, response);
-            }
-
-            m_callback = null;
-            m_request = null;
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback(success, response);
+                }
+            }
+            finally
+            {
+                // Cleared only after the callback, so IsWaiting turns false once the outcome has
+                // been delivered.
+                m_callback = null;
+                m_request = null;
+            }
         }
     }
 }
